In the admin detail panes, nothing changes on screen while a save is running. Save and Revert stay clickable, so the same object can be saved twice, and a value edited during the wait is marked as saved when the save ends. If the pane is reverted meanwhile, the late result also wipes the changed mark of whatever is edited next. The pane should lock its buttons and grid during a save, release them if it is refused or fails, ignore late results after a revert, and show a short text between the buttons saying where the edit stands.

ButtonSave_Click awaits the subclass's Save and touches the pane only once that task has finished. Between the click and the result nothing is different: buttonSave and buttonRevert keep the enabled state they had, and the grid goes on accepting input. If Save is a call to a server, which it probably is for most admin objects, that gap can be long enough for a person to do something in it.

The simplest thing to do is click again. Take a pane with one valid edit and a Save that takes two seconds and returns true. Under the present lines two clicks within those two seconds start two calls to Save, and OnChangesSaved is raised twice. With the new lines the first click puts the pane into a saving state that disables buttonSave, so Save runs once and OnChangesSaved is raised once.

The second case is quieter and worse. A user saves, then changes another field while the call is running. PropertyChanged sets IsChanged to true, but when Save returns true the handler sets it to false and disables both buttons. If Save had already read its values, which is likely, the second edit is in the grid and nowhere else, and the pane claims there is nothing to save.

The third case involves Revert. It can be called with silent set to true, presumably when the host moves to another object. If that happens during a save and the user then edits the new object, IsChanged is true for that object. The old save then completes and clears it, because the completion code does not ask whether the pane still holds what it was saving.

All three have one cause: the pane has no notion of a save being in progress. It has IsChanged and two Enabled flags, set in several places, and none of them can express waiting. I want a single private state that covers unchanged, changed, invalid, saving, saved and failed, and one method that derives the buttons, the grid and a visible text from it. Adding only a busy flag would prevent the double click, but it would leave the scattered assignments and tell the user nothing.

For edits during a save I considered leaving the grid open and counting changes, so that a later edit survives the result. The trouble is that a subclass's Save may itself write values back, a new version number for example, and those would raise PropertyChanged too. They would look like user edits and leave the pane changed after a good save. Disabling the grid avoids that guess: while it is locked, a change event can only come from code, and it counts as part of the save.

So the PropertyChanged handling still sets IsChanged to true at any time, but during a save it stops there and leaves the lock alone. Outside a save it does what it does today: Revert becomes available after any edit, and Save only if IsAllItemsValid is true. An edit that makes one item invalid therefore gives a disabled Save and an enabled Revert as before, now with a text that says why Save is not on offer.

For the revert case, checking that the state is still saving is not enough. The user could revert, edit the next object and start saving that one, and the first result would then find a saving state that belongs to the second. I use a counter that Revert increments, and a save remembers the value it started with. If it starts at 3 and a revert makes it 4, the result no longer touches the pane. OnChangesSaved is still raised, since the object really was saved and the host probably refreshes on it.

A false result from Save and an exception both have to release the lock. Today a false result leaves the buttons as they are so the user can retry or revert, and that has to remain possible. After either outcome IsChanged is left as it is, Revert is enabled, and Save follows the validity of the grid. The message box for an exception keeps its text and title, and the lock is lifted before it opens so the pane behind it already reads correctly.

There is a trap in the catch block. OnChangesSaved runs inside the same try, so an exception from a subscriber lands there although the save succeeded. Today that leaves IsChanged false and the buttons disabled, with the message box shown. The code that ends a save therefore acts only while the pane is still in the saving state; by then it is already in the saved state, so a successful save is not turned into a failed one.

Eleven panes derive from this class, and the buttons and the grid are protected, so I keep every name and type. A subclass might enable buttonSave itself when some control outside the grid changes; that still has to be checked. For that reason the click handler also refuses to start while a save is running, and a missing adapter counts as valid after a failed save, so such a pane can retry. The grid's Enabled flag is written only on entering or leaving a save, which leaves any other use of it by a subclass alone.

The text needs a place, and the strip has one. Revert sits at x 3 with width 75 and Save at x 322 in a panel 400 wide, so the space from 78 to 322 is free. A label at 84 with width 232 leaves six pixels on each side. Anchored to all four edges it grows with the pane, and with ellipsis on it stays readable in a narrow one. The wording is plain English in the code, like the captions of the two buttons.

One side effect I accept is keyboard focus. Disabling the button that was just clicked moves focus away from it, which already happens after a successful save and will now also happen when a save is refused. I lock the grid before the buttons so that focus does not jump into an editor that is about to be disabled. I do not put focus back afterwards, because the user may have moved to another part of the window during the wait.

Tests should use a small subclass whose Save returns a task the test completes by hand. They should pin down that a second click during the wait does not call Save again, that both buttons and the grid are disabled until the task ends, and that false and an exception each bring Revert back with IsChanged still true. One more should revert silently during the save, edit again, complete the first task with true, and expect IsChanged to stay true while OnChangesSaved is raised once.

@@ -1,10 +1,11 @@
 /*
  * Base pane for admin details that edit one object in a property grid, with Revert and Save
  * buttons above it and a warning area between them. The constructor wires the grid's
- * PropertyChanged event to mark the pane changed and enable the buttons. A Save click awaits the
- * subclass's Save and, on success, clears IsChanged, disables both buttons and raises
- * OnChangesSaved. Subclasses bind values by assigning an adapter to amazingPropertyGrid and fill
- * the warning area with ClearWarningPanel and AddWarningControl.
+ * PropertyChanged event to mark the pane changed and enable the buttons. A Save click locks the
+ * buttons and the grid, awaits the subclass's Save and, on success, clears IsChanged and raises
+ * OnChangesSaved. An EditState value drives the buttons, the lock and the text between the
+ * buttons. Subclasses bind values by assigning an adapter to amazingPropertyGrid and fill the
+ * warning area with ClearWarningPanel and AddWarningControl.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,38 @@
     /// </summary>
     public class AdminDetailsGridView : AdminDetailsBase
     {
+        #region Nested Types
+        /// <summary>
+        /// Where the edited object stands between being shown, changed and saved. The buttons, the
+        /// grid lock and the state text all follow from this value.
+        /// </summary>
+        private enum EditState
+        {
+            /// <summary>Nothing was edited since the pane was created or last reverted.</summary>
+            Unchanged,
+
+            /// <summary>There are edits and every grid item is valid.</summary>
+            Changed,
+
+            /// <summary>There are edits and at least one grid item is invalid.</summary>
+            Invalid,
+
+            /// <summary>Save is running, so neither the buttons nor the grid accept input.</summary>
+            Saving,
+
+            /// <summary>The last save succeeded and nothing was edited since.</summary>
+            Saved,
+
+            /// <summary>The last save returned false or threw; the edits are still unsaved.</summary>
+            SaveFailed
+        }
+        #endregion
+
         #region Fields
         private System.ComponentModel.IContainer components;
         protected DesignableButton buttonSave;
         protected DesignableButton buttonRevert;
+        private System.Windows.Forms.Label labelState;
         private System.Windows.Forms.Panel panelContent;
         protected System.Windows.Forms.TableLayoutPanel warningPanel;
         protected System.Windows.Forms.TableLayoutPanel dataGridPanel;
@@ -40,9 +69,19 @@
         /// <summary>
         /// Edits are seen through this grid's PropertyChanged event, and its adapter's
         /// IsAllItemsValid decides whether Save is enabled; the adapter stays null until a subclass
-        /// assigns one.
+        /// assigns one. The grid is disabled while a save is running.
         /// </summary>
         protected AmazingPropertyGrid amazingPropertyGrid;
+
+        /// <summary>
+        /// Changed only through ShowEditState, which keeps the controls in step with it.
+        /// </summary>
+        private EditState editState = EditState.Unchanged;
+
+        /// <summary>
+        /// Counts reverts, so that a save can tell whether the pane was reverted while it ran.
+        /// </summary>
+        private int revertCount;
         #endregion
 
         #region Constructor
@@ -60,38 +99,41 @@
             // The button passes false, so a revert by the user raises OnChangesReverted.
             this.buttonRevert.Click += (s, e) => this.Revert(false);
 
-            // Both buttons start disabled and only the grid's PropertyChanged event enables them.
-            this.buttonSave.Enabled = this.buttonRevert.Enabled = false;
-            this.amazingPropertyGrid.PropertyChanged += (a, b) =>
-            {
-                this.IsChanged = true;
-                // Save stays disabled while any grid item is invalid, but revert is offered after
-                // any edit.
-                this.buttonSave.Enabled = this.amazingPropertyGrid.PropertyGridAdapter.IsAllItemsValid;
-                this.buttonRevert.Enabled = true;
-            };
+            // Both buttons start disabled; the grid's PropertyChanged event enables them.
+            this.ShowEditState(EditState.Unchanged);
+            this.amazingPropertyGrid.PropertyChanged += (a, b) => this.MarkChanged();
         }
         #endregion
 
         #region Control Events
         /// <summary>
-        /// Only a true result from Save resets the changed state and raises OnChangesSaved.
+        /// Locks the pane while Save runs. Only a true result from Save resets the changed state
+        /// and raises OnChangesSaved.
         /// </summary>
         private async System.Threading.Tasks.Task ButtonSave_Click()
         {
+            // The button is disabled during a save, but a subclass can enable it again.
+            if (this.editState == EditState.Saving)
+                return;
+
+            int startedAt = this.revertCount;
+            this.ShowEditState(EditState.Saving);
+
             try
             {
-                // A false result from Save leaves the changed state and buttons as they were, so
-                // the user can retry or revert.
-                if (await this.Save())
-                {
-                    this.IsChanged = false;
-                    this.buttonSave.Enabled = this.buttonRevert.Enabled = false;
+                bool saved = await this.Save();
+                this.FinishSave(startedAt, saved);
+
+                // Raised even if the pane was reverted meanwhile, because the object was saved.
+                if (saved)
                     this.OnChangesSaved();
-                }
             }
             catch (Exception xe)
             {
+                // Unlocks the pane before the message opens. Does nothing if the save itself
+                // succeeded and a subscriber of OnChangesSaved threw.
+                this.FinishSave(startedAt, false);
+
                 // Exceptions are shown here rather than rethrown, because the async lambda on
                 // Click has no caller to observe them.
                 MessageBox.Show(xe.Message, "Save exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -100,16 +142,99 @@
         }
         #endregion
 
+        #region Edit State
+        /// <summary>
+        /// Called for every change the grid reports, whether by the user or by code.
+        /// </summary>
+        private void MarkChanged()
+        {
+            this.IsChanged = true;
+
+            // The grid is locked during a save, so a change then comes from code and belongs to
+            // that save. FinishSave decides what follows.
+            if (this.editState == EditState.Saving)
+                return;
+
+            this.ShowEditState(this.IsGridValid() ? EditState.Changed : EditState.Invalid);
+        }
+
+        /// <summary>
+        /// Applies the result of a save, unless the pane has moved on since the save started.
+        /// </summary>
+        private void FinishSave(int startedAt, bool saved)
+        {
+            // After a revert the pane may show another object, whose edits must not be touched.
+            if (startedAt != this.revertCount || this.editState != EditState.Saving)
+                return;
+
+            if (saved)
+                this.IsChanged = false;
+
+            this.ShowEditState(saved ? EditState.Saved : EditState.SaveFailed);
+        }
+
+        /// <summary>
+        /// A grid without an adapter has no items, so nothing in it is invalid.
+        /// </summary>
+        private bool IsGridValid()
+        {
+            var adapter = this.amazingPropertyGrid.PropertyGridAdapter;
+            return adapter == null || adapter.IsAllItemsValid;
+        }
+
+        private void ShowEditState(EditState state)
+        {
+            bool wasSaving = this.editState == EditState.Saving;
+            bool isSaving = state == EditState.Saving;
+            this.editState = state;
+
+            // The grid is locked before the buttons, so focus does not move from the Save button
+            // into an editor that is about to be disabled.
+            if (wasSaving != isSaving)
+                this.amazingPropertyGrid.Enabled = !isSaving;
+
+            // Save needs valid items, but revert is offered for any unsaved edit.
+            this.buttonSave.Enabled = state == EditState.Changed
+                || (state == EditState.SaveFailed && this.IsGridValid());
+            this.buttonRevert.Enabled = state == EditState.Changed
+                || state == EditState.Invalid
+                || state == EditState.SaveFailed;
+
+            this.labelState.Text = GetStateText(state);
+        }
+
+        private static string GetStateText(EditState state)
+        {
+            switch (state)
+            {
+                case EditState.Changed:
+                    return "Unsaved changes";
+                case EditState.Invalid:
+                    return "Some values are not valid";
+                case EditState.Saving:
+                    return "Saving...";
+                case EditState.Saved:
+                    return "Changes saved";
+                case EditState.SaveFailed:
+                    return "Changes not saved";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #region Protected Methods
         protected override void Revert(bool silent)
         {
+            // A save that is still running must not apply its result to what is shown next.
+            this.revertCount++;
             this.IsChanged = false;
 
             // Clearing the adapter empties the grid; a subclass has to assign a new adapter to
             // show values again.
             this.amazingPropertyGrid.PropertyGridAdapter = null;
 
-            this.buttonSave.Enabled = this.buttonRevert.Enabled = false;
+            this.ShowEditState(EditState.Unchanged);
 
             // Silent revert resets state without raising OnChangesReverted.
             if (!silent)
@@ -153,6 +278,7 @@
         {
             buttonSave = new DesignableButton();
             buttonRevert = new DesignableButton();
+            labelState = new System.Windows.Forms.Label();
             panelContent = new System.Windows.Forms.Panel();
             warningPanel = new System.Windows.Forms.TableLayoutPanel();
             dataGridPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -187,11 +313,23 @@
             buttonRevert.Text = "Revert";
             buttonRevert.UseVisualStyleBackColor = true;
             // 
+            // labelState
+            // 
+            labelState.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            labelState.AutoEllipsis = true;
+            labelState.Font = new System.Drawing.Font("Segoe UI", 8.75F);
+            labelState.Location = new System.Drawing.Point(84, 3);
+            labelState.Name = "labelState";
+            labelState.Size = new System.Drawing.Size(232, 34);
+            labelState.TabIndex = 2;
+            labelState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // panelContent
             // 
             panelContent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             panelContent.Controls.Add(buttonSave);
             panelContent.Controls.Add(buttonRevert);
+            panelContent.Controls.Add(labelState);
             panelContent.Location = new System.Drawing.Point(0, 0);
             panelContent.Margin = new System.Windows.Forms.Padding(0);
             panelContent.Name = "panelContent";
